The customer export always gives sheet columns A to P the same sixteen widths and prints at a fixed 53 or 51 percent. When a user hides, reorders or resizes grid columns, those widths land on the wrong data, and the printed scale no longer suits the table. We want callers to be able to ask for an export whose column widths follow the visible grid columns, in their displayed order, and whose printout is scaled so all columns fit on one page across. Existing calls must keep today's widths and print scaling exactly.

The width section makes one ExcelCellIntegrationWidth call per column, from "A1" with 14.86 to "P1" with 46.43. Each width belongs to a sheet position, not to a grid column. That only works while the grid shows the sixteen columns the numbers were chosen for, in the order they were chosen for.

Take a grid whose fifth visible column is hidden before the export. The column that was sixth now probably lands in sheet column E, and the present code gives E 50.14, a width meant for its neighbour. Everything to its right is off by one place in the same way, and P still gets 46.43 although nothing from the grid sits there any more. Reordering does similar harm without changing the number of columns. With eighteen visible columns the opposite happens: Q and R are never given a width by this code at all.

The print scale has the same root. Zoom is 53 when bType is true and 51 otherwise, and both numbers only make sense next to that one set of widths. If I let the widths vary and left the percentage alone, a wide grid could still spill its last columns onto a second page. So the two belong behind one choice: either the fixed layout with its fixed scale, or the grid's layout with a scale that Excel works out.

The behaviour has to be opt-in. The report preview form calls SetExportExcel with the report data, bType, a progress bar and a label, and that call must go on producing the same sheet. I therefore keep the four-argument method and let it forward to a five-argument one with the new flag set to false. An optional parameter would also compile for that caller, but an overload leaves the existing signature in place and asks nothing of the language version the project builds with.

For the fixed layout I move the sixteen numbers into an array in sheet order and run one loop over it. The loop hands the same helper the same values with the same addresses, in the same sequence, so a default export sees no difference. The benefit is that both layouts go through one path: the only question is which array of widths the loop receives.

For the grid layout the order matters more than the numbers. The header-styling loop walks gridView.Columns, which is the collection's own order and not necessarily what the user sees. Collecting widths there would be tempting, since the Visible test already exists, but a dragged column would then get someone else's width. VisibleColumns is ordered as displayed, and that is the order the export should write, so I read the widths from it.

I read them just before the grid is exported, not down at the width section. That keeps the widths and the exported file describing the same state of the grid, and it keeps grid access out of the part of the method that talks to Excel.

Grid widths are pixels, while Excel widths are counted in characters of the default font. The usual conversion at normal screen scaling is to subtract five pixels of padding and divide by seven. The present constants fit that rule well: a 109-pixel column gives 104 / 7, which rounds to 14.86, exactly the number used for column A. A different default font or display scaling would shift the result slightly, which is acceptable because the proportions between columns survive.

The conversion needs limits at both ends. Excel rejects a width above 255 characters, so an 1800-pixel column, which works out at 256.43, is held at 255 instead of making the interop call throw. At the low end, a result of zero would hide the column and a negative one is invalid, so nothing goes below 1. A 20-pixel column converts to 2.14 and is left as it is.

Cell addresses can no longer be literals, because the grid may show more than twenty-six columns. A small helper turns a zero-based index into column letters: 0 gives A, 15 gives P, 25 gives Z and 26 gives AA. Adding a character to 'A' directly would be shorter, but it would produce a nonsense address as soon as the table went past Z.

For print scaling, the grid layout sets Zoom to false, FitToPagesWide to 1 and FitToPagesTall to false. Excel ignores the fit settings while Zoom holds a number, so turning it off is essential and not just tidy. Leaving the height open lets a long customer list run over as many pages as it needs instead of being squeezed onto one. Excel's fitting only shrinks, so a narrow table is not blown up to fill the page. Landscape orientation is still set afterwards for both layouts.

A few situations deserve a look. If no grid column is visible, the width array is empty and the loop does nothing, which is harmless. If the grid has fewer columns than the signature boxes reach, the columns beyond the table keep whatever width the export left them, and how the boxes look there still has to be checked in a real sheet. Grouped grids may be written with extra indent columns, which would shift the positions, so that combination should also be tried before a caller turns the option on for a grouped view.

Tests should first pin the default: the four-argument call must set sixteen widths, from 14.86 on A1 to 46.43 on P1, and a zoom of 53 or 51 depending on bType. For the new layout, a grid with three visible columns of 109, 20 and 1800 pixels should yield 14.86, 2.14 and 255 on A1, B1 and C1, with nothing set on D1. Swapping the first two columns on screen should swap their widths in the sheet. The address helper is worth checking on both sides of Z.

The comment at the top of the source also speaks of fixed column widths as the only behaviour. That stops being true once the option exists, so I reword it and say there which print scaling goes with which layout. Without that note, a later reader could change one half of the pair and not notice the other.

@@ -1,11 +1,13 @@
 /*
  * Exports a DevExpress grid to an Excel file, then reopens that file through Excel interop to add
- * a header, title, date line, optional signature boxes, fixed column widths and print settings,
+ * a header, title, date line, optional signature boxes, column widths and print settings,
  * and saves it. SetExportExcel does it all in one call, in this order: it styles the headers of
  * visible columns and exports the grid, switches the culture, edits the sheet through interop,
  * fills a timed progress bar and saves. A finally block then closes the workbook, quits Excel and
  * restores the culture. All interop work goes through the excelManager field. Each of its helpers
  * returns the worksheet, and the result is stored back in _xlWorkSheet for the next helper to use.
+ * Column widths and print scaling go together: the default layout uses fixed widths for A to P and
+ * a fixed zoom, the grid layout uses the visible grid columns' widths and fits them to one page.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -47,6 +49,32 @@
 
         ValvaVio.ExcelClass.ExcelManagement excelManager = new ValvaVio.ExcelClass.ExcelManagement();
 
+        // Excel rejects a column width above 255, and a width of 0 would hide the column.
+        private const double MinColumnWidth = 1.00;
+        private const double MaxColumnWidth = 255.00;
+
+        // Widths of the default layout in sheet order. They do not depend on how many grid
+        // columns are visible.
+        private static readonly double[] _fixedColumnWidths = new double[]
+        {
+            14.86,  // A
+            16.00,  // B
+            17.57,  // C
+            15.43,  // D
+            50.14,  // E
+            28.29,  // F
+            28.57,  // G
+            16.43,  // H
+            24.00,  // I
+            15.86,  // J
+            16.71,  // K
+            19.29,  // L
+            18.29,  // M
+            19.00,  // N
+            17.43,  // O
+            46.43   // P
+        };
+
         public CustomerManagementExportClass()
         {
  
@@ -59,6 +87,16 @@
 
         // 엑셀Export 
         public void SetExportExcel(ReportManager.ReportData rptData, Boolean bType, ProgressBar progressBar1, Label Labelprogress)
+        {
+            SetExportExcel(rptData, bType, progressBar1, Labelprogress, false);
+        }
+
+        /// <summary>
+        /// Exports the grid with a choice of column layout. With bGridWidth true the sheet columns
+        /// take the widths of the visible grid columns and print one page wide; with false they
+        /// get the fixed widths and the fixed zoom.
+        /// </summary>
+        public void SetExportExcel(ReportManager.ReportData rptData, Boolean bType, ProgressBar progressBar1, Label Labelprogress, Boolean bGridWidth)
         {
 
 
@@ -82,6 +120,10 @@
                     intFalg++;
                 }
             }
+
+
+            // Read before the export, so the widths and the file describe the same grid state.
+            double[] columnWidths = GetColumnWidths(gridView, bGridWidth);
 
 
             //  그리드 내보내기
@@ -171,29 +213,22 @@
             // 셀 폭 통합 지정
 
 
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 14.86, "A1");
-            // One fixed width is set for each column from A to P, sixteen in all, each through its
-            // row-1 cell; none of them depends on how many grid columns are visible.
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 16.00, "B1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 17.57, "C1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 15.43, "D1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 50.14, "E1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 28.29, "F1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 28.57, "G1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 16.43, "H1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 24.00, "I1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 15.86, "J1"); 
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 16.71, "K1"); 
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 19.29, "L1"); 
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 18.29, "M1"); 
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 19.00, "N1"); 
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 17.43, "O1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 46.43, "P1");
-
-
-            // The .xls export (bType true) gets zoom 53 and the .xlsx export gets 51.
-            // PageSetup.Zoom is a print scaling percentage, not the on-screen zoom.
-            if (bType == true)
+            // One width is set for each entry, from column A on, each through its row-1 cell.
+            for (int i = 0; i < columnWidths.Length; i++)
+                excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, columnWidths[i], GetColumnLetter(i) + "1");
+
+
+            // PageSetup.Zoom is a print scaling percentage, not the on-screen zoom. In the fixed
+            // layout the .xls export (bType true) gets 53 and the .xlsx export gets 51.
+            if (bGridWidth)
+            {
+                // Excel ignores the FitToPages settings unless Zoom is false. The height is left
+                // open, so a long list still runs over as many pages as it needs.
+                excelManager._xlWorkSheet.PageSetup.Zoom = false;
+                excelManager._xlWorkSheet.PageSetup.FitToPagesWide = 1;
+                excelManager._xlWorkSheet.PageSetup.FitToPagesTall = false;
+            }
+            else if (bType == true)
                 excelManager._xlWorkSheet.PageSetup.Zoom = 53;
             else
                 excelManager._xlWorkSheet.PageSetup.Zoom = 51;
@@ -254,6 +289,42 @@
         }
 
 
+        // Returns the widths to set in sheet order, starting at column A.
+        private static double[] GetColumnWidths(GridView gridView, Boolean bGridWidth)
+        {
+            if (!bGridWidth)
+                return _fixedColumnWidths;
+
+            // VisibleColumns follows the displayed order; Columns would ignore columns the user
+            // has moved.
+            double[] widths = new double[gridView.VisibleColumns.Count];
+            for (int i = 0; i < widths.Length; i++)
+                widths[i] = PixelToExcelWidth(gridView.VisibleColumns[i].Width);
+
+            return widths;
+        }
+
+
+        // Excel counts widths in characters of the default font: about 7 pixels each, plus 5
+        // pixels of padding per cell. 109 pixels give 14.86.
+        private static double PixelToExcelWidth(Int32 intPixel)
+        {
+            double width = Math.Round((intPixel - 5) / 7.0, 2);
+            return Math.Max(MinColumnWidth, Math.Min(MaxColumnWidth, width));
+        }
+
+
+        // Turns a zero-based column index into its letters: 0 is A, 25 is Z and 26 is AA.
+        private static string GetColumnLetter(Int32 intIndex)
+        {
+            string letter = "";
+            for (int i = intIndex + 1; i > 0; i = (i - 1) / 26)
+                letter = (char)('A' + (i - 1) % 26) + letter;
+
+            return letter;
+        }
+
+
 
 
 
